The point-cloud plugin can only find its native library, and any managed assemblies it depends on, directly in the plugin folder. That works only if we ship a separate plugin package for 32-bit and 64-bit hosts. We want one package that carries both builds, each in an architecture subfolder named `x64` or `x86`. The plugin should pick the subfolder matching the running process and fall back to the plugin folder itself, so existing flat installs keep working. When nothing is found, the log should list every location that was checked.

Today `Initialize` builds exactly one native path, `Path.Combine(pluginFolder, "Qbitec.dll")`, and hands it to `LoadNative`. If that file does not exist, `LoadNative` logs "native dependency missing" with that single path and returns. `ResolveFromPluginFolder` works the same way for managed assemblies: one candidate, `shortName + ".dll"` in the plugin folder, loaded with `Assembly.LoadFrom` if it exists, otherwise null. Neither has any notion of which architecture the host process runs as.

That matters for the native side. A 64-bit host cannot load a 32-bit `Qbitec.dll`, and the reverse fails too, so the only way to support both hosts is to ship two different plugin folders. The loader already uses `LOAD_WITH_ALTERED_SEARCH_PATH`, so the native library's sibling DLLs are resolved from the folder the library itself sits in. If each architecture's build lives in its own subfolder with its own siblings, every build stays self-contained. The missing piece is picking that subfolder.

I want one small helper that produces the ordered candidate paths for a file name. The architecture subfolder comes first, then the plugin folder root. Both the native load and the managed resolver will use it. Sharing the helper keeps the search order identical for both, which matters for mixed-mode wrapper assemblies that are architecture-specific just like the native library. The subfolder name comes from the pointer size: `IntPtr.Size == 8` gives `x64`, anything else gives `x86`.

I am choosing pointer size over a richer runtime architecture query because this assembly may target an older framework, and `IntPtr.Size` is always available. The limitation is that an ARM64 process also reports 8 and would look in `x64`. No ARM build of the native library is shipped, so the root fallback is all such a host could use anyway. For path joining I nest two-argument `Path.Combine` calls rather than relying on the three-argument overload, for the same reason.

Another option would be an environment variable or a config file pointing at the native folder. That pushes a deployment detail onto every user, while the process architecture is already known at runtime. A second option is to call `SetDllDirectory` and let the system search. That changes a process-wide setting that other plugins in the same host may depend on. Loading by absolute path, as the code already does, stays local to this plugin.

`LoadNative` changes signature to take the plugin folder and the file name. It walks the candidates and stops at the first existing file. If none exists, it logs the same "native dependency missing" message, but with every candidate quoted and joined. The `LoadLibraryExW` call, the immediate `Marshal.GetLastWin32Error` read, and the "pinned" log line stay as they are. The pinned line already prints the full path, so it shows which variant was taken. The first info line in `Initialize` will also name the architecture subfolder being checked, which makes a wrong guess easy to spot in the log. The class comment describes loading from the plugin folder, so it has to mention the subfolder-first order.

Example: a 64-bit host with the plugin at `C:\P`, containing only `C:\P\x64\Qbitec.dll`. Today this logs "native dependency missing: 'C:\P\Qbitec.dll'" and nothing is pinned. Afterwards it finds and pins `C:\P\x64\Qbitec.dll`. With a flat install that has only `C:\P\Qbitec.dll`, both versions pin the same file. With neither present, the error text becomes "native dependency missing: 'C:\P\x64\Qbitec.dll', 'C:\P\Qbitec.dll'".

Edge cases: if both the subfolder and the root contain the file, the subfolder wins, which is the intent. If the subfolder copy exists but has the wrong architecture, `LoadLibraryExW` fails and the Win32 error is logged. There is no retry with the root copy, because silently loading a second candidate would hide a packaging mistake. In the resolver, an exception from `LoadFrom` on the first candidate still falls through to the existing catch and returns null. It does not try the root, which matches today's "let the CLR try its other locations" behaviour. `PluginDependencies.Initialize()` is still called without arguments by the plugin, and its one-shot `_initialized` guard is untouched.

A test should pin down the search order with a temporary plugin folder. It should check three layouts: subfolder-only, root-only, and both present, where the subfolder must win. It should also confirm that the missing-dependency message lists both paths in that order. For the resolver, a managed assembly placed only in the architecture subfolder must now resolve, and one placed only in the root must still resolve.

@@ -5,12 +5,13 @@
 
 namespace WELBETOR.Plugins.PointCloud
 {
-    // Loads the native dependency Qbitec.dll by its absolute path in the
-    // plugin folder (LoadLibraryEx + LOAD_WITH_ALTERED_SEARCH_PATH, pinned for
-    // the process lifetime), so its own sibling DLLs are resolved from that
-    // folder independent of the process working directory. An
-    // AssemblyResolve handler looks up managed assemblies in the plugin
-    // folder as well.
+    // Loads the native dependency Qbitec.dll by its absolute path, looking in
+    // the architecture subfolder of the plugin folder (x64 or x86) first and
+    // in the plugin folder itself second (LoadLibraryEx +
+    // LOAD_WITH_ALTERED_SEARCH_PATH, pinned for the process lifetime), so its
+    // own sibling DLLs are resolved from the folder it was loaded from,
+    // independent of the process working directory. An AssemblyResolve
+    // handler looks up managed assemblies in the same order.
     internal static class PluginDependencies
     {
         /// <summary>
@@ -23,6 +24,28 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
 
+        /// <summary>
+        /// Name of the architecture-specific subfolder searched before the plugin folder itself,
+        /// chosen from the pointer size of the running process.
+        /// </summary>
+        private static string ArchitectureFolderName
+        {
+            get { return IntPtr.Size == 8 ? "x64" : "x86"; }
+        }
+
+        /// <summary>
+        /// Returns the paths searched for a file, architecture-specific subfolder first, then the
+        /// plugin folder itself.
+        /// </summary>
+        private static string[] CandidatePaths(string pluginFolder, string fileName)
+        {
+            return new[]
+            {
+                Path.Combine(Path.Combine(pluginFolder, ArchitectureFolderName), fileName),
+                Path.Combine(pluginFolder, fileName)
+            };
+        }
+
         internal static void Initialize()
         {
             // Not thread-safe; a second call is a no-op even when the first one failed.
@@ -32,11 +55,11 @@
             try
             {
                 string pluginFolder = Path.GetDirectoryName(typeof(PluginDependencies).Assembly.Location);
-                PluginLog.Info("PluginDependencies.Initialize: plugin folder '" + pluginFolder + "'");
+                PluginLog.Info("PluginDependencies.Initialize: plugin folder '" + pluginFolder + "' (architecture folder '" + ArchitectureFolderName + "')");
                 // Registered before the native load so managed lookups work even if the native
                 // library is missing.
                 AppDomain.CurrentDomain.AssemblyResolve += ResolveFromPluginFolder;
-                LoadNative(Path.Combine(pluginFolder, "Qbitec.dll"));
+                LoadNative(pluginFolder, "Qbitec.dll");
             }
             catch (Exception ex)
             {
@@ -50,11 +73,13 @@
             {
                 string shortName = new AssemblyName(args.Name).Name;
                 string pluginFolder = Path.GetDirectoryName(typeof(PluginDependencies).Assembly.Location);
-                string candidate = Path.Combine(pluginFolder, shortName + ".dll");
                 // Only the short name is matched; version and public key in the request are
                 // ignored.
-                if (File.Exists(candidate))
-                    return Assembly.LoadFrom(candidate);
+                foreach (string candidate in CandidatePaths(pluginFolder, shortName + ".dll"))
+                {
+                    if (File.Exists(candidate))
+                        return Assembly.LoadFrom(candidate);
+                }
             }
             catch
             {
@@ -64,11 +89,21 @@
             return null;
         }
 
-        private static void LoadNative(string path)
+        private static void LoadNative(string pluginFolder, string fileName)
         {
-            if (!File.Exists(path))
+            string[] candidates = CandidatePaths(pluginFolder, fileName);
+            string path = null;
+            foreach (string candidate in candidates)
             {
-                PluginLog.Error("PluginDependencies: native dependency missing: '" + path + "'");
+                if (File.Exists(candidate))
+                {
+                    path = candidate;
+                    break;
+                }
+            }
+            if (path == null)
+            {
+                PluginLog.Error("PluginDependencies: native dependency missing: '" + string.Join("', '", candidates) + "'");
                 return;
             }
             IntPtr handle = LoadLibraryExW(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
